In WrongMess.Mess, the rule that result code 3 means the player is not logged in is written out separately for URL_OPENPACKAGE, URL_SELLPROP, URL_USEPROP and URL_FREELOTT, each time with its own copy of the same Chinese text. A change of wording or of the code has to be made four times, and a missed copy would show players different messages for one failure. State that rule in a single place for these four requests, and simplify whatever becomes needlessly elaborate as a result. Every request and code must keep producing exactly the text it produces today.

Mess starts from the default text 数据出错 and then switches on the request. The sections for URL_OPENPACKAGE, URL_SELLPROP, URL_USEPROP and URL_FREELOTT each hold an inner switch on r, and each of those has a case 3 that assigns 角色未登陆. The code and the text are identical in all four. This is one rule that these requests share, but the structure of one table per request leaves nowhere to put a shared rule, so it is repeated.

The cost is in maintenance. Nothing ties the four copies together, so rewording one and forgetting another compiles without complaint, and the player then reads a different sentence depending on which button failed. The repetition also hides what is particular to each request. Selling is the clearest case: its inner switch has two entries, and only code 1, 售出失败, really belongs to selling.

I want to answer code 3 once, ahead of the main switch. A small switch lists the four requests as stacked labels and returns 角色未登陆 when r is 3; any other code breaks out and carries on to the tables as before. The list of labels then documents which requests follow the convention, and a future request that follows it joins by adding one label.

The obvious alternative is a constant for the text, used by all four cases. That would settle the wording, but the mapping from 3 to that wording would still be written four times, and the mapping is half of what is duplicated. A bare check for r == 3 with no regard to the request would be shorter still, but it would be wrong: the comment on the URL_OPENPACKAGE section already warns that meanings differ from the battle table, and the remaining requests probably give 3 a meaning of their own or none. So the shared answer has to name its requests explicitly, and I leave all the others alone.

Once code 3 is gone from the selling section, a switch with a single case is more machinery than the job needs, so it becomes a plain if on r == 1. The other three sections still have several codes of their own and stay as switches. I return from the shared check instead of assigning to the Mess local, because the answer is final at that point and a reader need not confirm that the later section leaves it untouched.

Some inputs make the equivalence concrete. For URL_SELLPROP with 3, the present code enters the selling section, matches case 3 and ends with 角色未登陆; the new code returns the same string before it gets there. For URL_SELLPROP with 1, both give 售出失败. For URL_SELLPROP with 2, the present switch matches nothing and the new if is false, so both keep 数据出错. For URL_OPENPACKAGE with 4, the shared check breaks out and the section still assigns 已经开满, and URL_USEPROP with 7 still reaches 背包已满.

Callers pass a request value and a code and take back a string; the use, sell, open and free draw screens all do exactly that. The signature and the enum are untouched, so none of them has to change. Two comments do need attention. The one above the URL_OPENPACKAGE section says that "not logged in" is 3 here, which would send a reader looking for an entry that the section no longer has. The class summary says a code without a table entry gets the generic text, which needs the exception for code 3 spelled out.

A test should pin code 3 for each of the four requests to 角色未登陆, since dropping a label would quietly turn that answer into 数据出错. It should also check at least one request outside the four with code 3, to prove that the shared answer does not leak, with the expected text taken from the present behaviour. For selling, codes 1, 2 and 3 together cover the section completely.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Turns a failed request's numeric result code into a Chinese message for the player. The caller
 /// names the request with a WrongMess.URL value and passes the code. Mess looks up that request's
-/// table and returns the generic data-error text for any request or code without an entry. Only
+/// table and returns the generic data-error text for any request or code without an entry. Code 3
+/// of four requests, "not logged in", is answered ahead of the tables. Only
 /// URL_BATTLE_ALL, URL_OPENPACKAGE, URL_SELLPROP, URL_USEPROP, URL_FREELOTT, URL_MARKET_BUY and the
 /// two mail requests have tables.
 /// </summary>
@@ -75,6 +76,21 @@
        
         // Each branch overwrites this default only on a listed code.
         string Mess = "数据出错";
+        // These four requests all report "not logged in" as code 3. It is answered here once, so
+        // their own sections below do not list it.
+        switch (requestUrl)
+        {
+            case URL.URL_OPENPACKAGE:
+            case URL.URL_SELLPROP:
+            case URL.URL_USEPROP:
+            case URL.URL_FREELOTT:
+                if (r == 3)
+                {
+                    return "角色未登陆";
+                }
+                break;
+        }
+
         switch (requestUrl)
         {
             // One table covers battle, ranking, trial and dungeon failures. Codes 9, 16 and 21
@@ -156,8 +172,8 @@
                     }
                 }
                 break;
-            // Meanings differ from the battle table: here 1 is a balance shortfall, and "not
-            // logged in" is 3.
+            // Meanings differ from the battle table: here 1 is a balance shortfall. Code 3 is
+            // already answered above.
             case URL.URL_OPENPACKAGE:
                 {
                     switch (r)
@@ -165,9 +181,6 @@
                         case 1:
                             Mess = "您的余额不足";
                             break;
-                        case 3:
-                            Mess = "角色未登陆";
-                            break;
                         case 4:
                             Mess = "已经开满";
                             break;
@@ -176,14 +189,9 @@
                 break;
             case URL.URL_SELLPROP:
                 {
-                    switch (r)
-                    {
-                        case 1:
-                            Mess = "售出失败";
-                            break;
-                        case 3:
-                            Mess = "角色未登陆";
-                            break;
+                    if (r == 1)
+                    {
+                        Mess = "售出失败";
                     }
 
                 }
@@ -195,9 +203,6 @@
                         case 1:
                             Mess = "使用失败";
                             break;
-                        case 3:
-                            Mess = "角色未登陆";
-                            break;
                         // Here 7 reports a full bag and 8 full stamina.
                         case 7:
                             Mess = "背包已满";
@@ -212,9 +217,6 @@
                 {
                     switch (r)
                     {
-                        case 3:
-                            Mess = "角色未登陆";
-                            break;
                         // Here 4 is the currency shortfall and 5 no tries left; code 1 has no
                         // entry.
                         case 4:
